The class documented as direct pixel access to bitmaps offers no pixel access at all: it holds only reflection and factory plumbing. Make it do its job on 32-bit pixel memory that the caller has already locked. Callers should be able to hand over the memory, including bottom-up layouts, release it, read and write single pixels, and fill rectangles. Reads outside the bitmap give 0, writes outside are ignored, and fills are clipped. A description that cannot be valid is refused. The shared NONE and dummy instances must never hold pixel memory, and reflection must report what it reports today.

The summary on C_Bitmap_direct promises direct pixel access to bitmaps and then admits that nothing calls a member of its own. The header comment says the same in other words: a class with no behaviour of its own. So the name and the first sentence describe a job that the code does not do. The only data member beside the two shared instances and the localisation index is DATA, and Methods_C_Bitmap_direct has its constructors and the THIS accessor but no operation on pixels.

The first question is what kind of bitmap to accept. Taking a System.Drawing bitmap would be the obvious route, but this file imports only System and AL4, and that type can need an extra assembly reference. What a locked bitmap really yields is an address, a width, a height and a stride, and those four values are enough. Marshal, from the standard library, reads and writes 32-bit integers at an address plus an offset, so I need one more using directive and no unsafe code.

I limit this to 32 bits per pixel. Each pixel is then exactly one int, and get, set and fill all share one offset formula. Supporting other depths would mean a format argument and separate read and write paths, which is a lot of surface for a class that has no pixel support today. The limit belongs in the summary, because the object cannot detect a wrong depth from an address and three integers.

The operations belong in Methods_C_Bitmap_direct and not on the object itself. The file already separates the two: the object carries fields, the method class carries behaviour, and Noneclass_C_Bitmap_direct replaces behaviour for the shared instances, as its empty Erase shows. Following that split means the NONE case is handled by one override, with no test for NONE scattered through the methods. Reads go through THIS and changes to the object's fields go through THIS.Write, which matches the comment in init_class_C_Bitmap_direct about NONE being protected by sending writes to the dummy.

The shared instances matter because they are static and live as long as the program. If one of them accepted an address, every holder of a NONE reference would share that memory, probably long after the caller had unlocked it. Attach_pixels is therefore virtual, and the None method class answers false and stores nothing. The other methods need no override: with width and height at zero, no coordinate is inside, so reads give 0 and writes and fills do nothing.

The checks in Attach_pixels decide what can be trusted later. A zero address and a width or height of zero or less are refused. The stride must cover a full row in absolute value, so width 3 with stride 8 is refused because a row needs 12 bytes, while width 3 with stride 12 passes. The absolute value is taken on a long, since the smallest int has no positive counterpart as an int and would make Math.Abs throw.

There is one more limit, on total size: the absolute stride times the height must not exceed int.MaxValue. The Marshal calls I use take an int offset, and with this limit the sum of the row offset and the column offset cannot overflow. The price is that a bitmap of two gigabytes or more is refused. I prefer a clear false at the start to a wrapped offset in the middle of a fill.

A refused call leaves the object with nothing attached, even if it held memory before. The alternative is to keep the earlier block, but then a caller who ignores the result would go on painting into the old bitmap while believing it is the new one. Releasing first makes the failure harmless: reads give 0 and writes vanish. Has_pixel at 0, 0 also doubles as the test for whether anything is attached, because an accepted bitmap has at least one pixel.

Take a top-down bitmap of width 4 and height 2 with stride 16. Under the present lines there is no member to call, so a caller has to compute addresses itself. Under the new lines Get_pixel with x 3 and y 1 passes Has_pixel and reads at offset 1 times 16 plus 3 times 4, which is 28, the last pixel of a 32-byte block. Get_pixel with x 4 and y 1 fails the width test and gives 0 without touching memory.

The same bitmap stored bottom-up has stride -16 and an address pointing at the top row, which is the higher of the two rows in memory. The pixel at x 3, y 1 is then at offset -16 plus 12, which is -4, the last pixel of the row just below the base address. The formula needs no special case; only the checks have to look at the size of the stride instead of its sign.

Fill_rect has to cope with rectangles that hang over an edge, since that is the normal case when painting. On the 4 by 2 bitmap, a fill at -1, -1 of size 3 by 3 has its right and bottom limits at 2, and the loops start at 0, so it sets exactly four pixels. The limits are computed as longs so that a huge width added to a positive x does not wrap to a negative number and lose the fill. A negative width or height gives an empty loop. Each pixel goes through Set_pixel, which repeats a bounds test that clipping has already settled; I accept that cost so that only one place writes to memory.

Four fields hold the address, the two sizes and the stride. I leave them out of the reflection methods: RTTI_object_field_count stays at 1, because an address has no meaning outside the run that locked it, and whatever walks the reflected fields probably expects only DATA. Do_init_fields_simple gets explicit starting values. C# zeroes the fields anyway, so this states the starting state in the hook the class already has for it and does not alter how a new object starts.

For convenience there is a factory beside New_owned that builds an object and attaches it in one call. It returns the usual Ref_obj, which means it cannot also return the success flag, so a caller who is unsure of the arguments checks Has_pixel afterwards. Ownership of the memory stays with the caller throughout: nothing here locks, unlocks or frees, and the caller has to release the attachment before unlocking. The comments on the class and the fields have to say this, since the code cannot enforce it.

Tests can use a pinned int array as the bitmap. They should pin a round trip through Set_pixel and Get_pixel at all four corners for both stride signs, the 0 result and untouched neighbours just outside each edge, and the clipped fill with its four pixels. They should also cover each refusal, including a refusal after a successful attachment, and confirm that NONE and the dummy answer false and still read 0. A last check is that the reflected field count remains 1.

@@ -1,18 +1,21 @@
 /*
- * Declares a class with no behaviour of its own: the shared DATA table for reflection, the New and
- * New_nofields factories, and NONE and dummy instances whose method set makes Erase do nothing.
+ * Declares direct access to 32-bit pixel memory that a caller has locked, together with the shared
+ * DATA table for reflection, the New, New_nofields, New_owned and New_attached factories, and NONE
+ * and dummy instances whose method set makes Erase do nothing and never takes pixel memory.
  * Unlike the neighbouring classes, it sets DATA and First_localize_item_C_Bitmap_direct in a
  * static constructor, so both are ready before any static member is first used.
  */
 using System;
+using System.Runtime.InteropServices;
 using AL4;
 
 namespace EvviTor
 {
 
 /// <summary>
-/// Direct pixel access to bitmaps. Nothing calls a member of its own: the class is here for
-/// Main's start list.
+/// Direct pixel access to bitmaps with 32 bits per pixel. The caller locks the bitmap, hands its
+/// memory to Do.Attach_pixels, and calls Do.Detach_pixels before unlocking it; this class never
+/// locks or frees anything. The class is also on Main's start list.
 /// </summary>
 public class C_Bitmap_direct : AL4.AL4_object
 {
@@ -20,6 +23,13 @@
 public static C_Bitmap_direct NoneObj_C_Bitmap_direct;
 public static C_Bitmap_direct DummyObj_C_Bitmap_direct;
 public static AL4.FixAStr DATA;
+
+// The attached pixel memory, all zero when there is none. It belongs to the caller. These fields
+// are left out of the RTTI methods: an address means nothing outside the run that locked it.
+public IntPtr Pixel_base;
+public int Pixel_width;
+public int Pixel_height;
+public int Pixel_stride;
 
 public override int RTTI_object_type () { return 169; }
 public override int RTTI_object_field_count () { return 1; }
@@ -52,6 +62,10 @@
 
 public static void Do_init_fields_simple(C_Bitmap_direct Result)
 {
+Result.Pixel_base = IntPtr.Zero;
+Result.Pixel_width = 0;
+Result.Pixel_height = 0;
+Result.Pixel_stride = 0;
 }
 
 public static void Do_init_fields_not_simple(C_Bitmap_direct Result)
@@ -75,6 +89,16 @@
 // Result.Obj is the object New just built, so Owned_by attaches that instance to owner.
 AL4.Ref_obj Result = EvviTor.C_Bitmap_direct.New();
 Result.Obj.Owned_by(owner);
+return Result;
+}
+
+public static AL4.Ref_obj New_attached(IntPtr scan0, int width, int height, int stride)
+{
+// If Attach_pixels refuses the arguments, the new object is returned with nothing attached;
+// Do.Has_pixel ( 0 , 0 ) tells the two cases apart.
+AL4.Ref_obj Result = EvviTor.C_Bitmap_direct.New();
+C_Bitmap_direct Target = (EvviTor.C_Bitmap_direct)( Result.Obj );
+Target.Do.Attach_pixels ( scan0 , width , height , stride );
 return Result;
 }
 
@@ -114,6 +138,10 @@
 } // class C_Bitmap_direct
 
 
+/// <summary>
+/// The pixel operations. A pixel is the 32-bit value as it stands in memory. Reading outside the
+/// attached bitmap gives 0 and writing outside it does nothing, as does any use with none attached.
+/// </summary>
 public class Methods_C_Bitmap_direct : AL4.Methods_AL4_object
 {
 public C_Bitmap_direct THIS {
@@ -126,6 +154,60 @@
 }
 public Methods_C_Bitmap_direct(EvviTor.C_Bitmap_direct obj_this) { This_obj = obj_this; }
 public Methods_C_Bitmap_direct() {}
+
+/// <summary>
+/// scan0 is the first byte of the top row; stride is the byte step from one row to the next,
+/// negative for bottom-up memory. Returns false, with nothing attached, if the arguments cannot
+/// describe a 32-bit bitmap.
+/// </summary>
+public virtual bool Attach_pixels ( IntPtr scan0 , int width , int height , int stride )
+{
+	Detach_pixels ();
+	if ( scan0 == IntPtr.Zero || width <= 0 || height <= 0 ) return false;
+	long Step = Math.Abs ( (long) stride );
+	// The size limit keeps every byte offset within an int.
+	if ( Step < (long) width * 4 || Step * height > int.MaxValue ) return false;
+	C_Bitmap_direct Target = THIS.Write;
+	Target.Pixel_base = scan0;
+	Target.Pixel_width = width;
+	Target.Pixel_height = height;
+	Target.Pixel_stride = stride;
+	return true;
+}
+
+public void Detach_pixels ()
+{
+	C_Bitmap_direct.Do_init_fields_simple ( THIS.Write );
+}
+
+public bool Has_pixel ( int x , int y )
+{
+	C_Bitmap_direct Source = THIS;
+	if ( Source.Pixel_base == IntPtr.Zero ) return false;
+	return x >= 0 && y >= 0 && x < Source.Pixel_width && y < Source.Pixel_height;
+}
+
+public int Get_pixel ( int x , int y )
+{
+	if ( ! Has_pixel ( x , y ) ) return 0;
+	return Marshal.ReadInt32 ( THIS.Pixel_base , y * THIS.Pixel_stride + x * 4 );
+}
+
+public void Set_pixel ( int x , int y , int colour )
+{
+	if ( ! Has_pixel ( x , y ) ) return;
+	Marshal.WriteInt32 ( THIS.Pixel_base , y * THIS.Pixel_stride + x * 4 , colour );
+}
+
+public void Fill_rect ( int x , int y , int width , int height , int colour )
+{
+	// Clipped to the bitmap; long sums, so a huge width or height cannot wrap round.
+	long Right = Math.Min ( (long) x + width , (long) THIS.Pixel_width );
+	long Bottom = Math.Min ( (long) y + height , (long) THIS.Pixel_height );
+	for ( int Row = Math.Max ( y , 0 ) ; Row < Bottom ; Row++ )
+		for ( int Col = Math.Max ( x , 0 ) ; Col < Right ; Col++ )
+			Set_pixel ( Col , Row , colour );
+}
 } // class Methods_C_Bitmap_direct
 
 
@@ -133,6 +215,8 @@
 {
 public Noneclass_C_Bitmap_direct(EvviTor.C_Bitmap_direct obj_this) : base (obj_this) { }
 public override void Erase () {}
+// NONE and the dummy are shared, so they never take pixel memory; every read on them gives 0.
+public override bool Attach_pixels ( IntPtr scan0 , int width , int height , int stride ) { return false; }
 } // class Noneclass_C_Bitmap_direct
 
 } // namespace
